The date field can only be filled by tapping it and picking a day in the popup. On a handheld with a number pad that is slow for dates far from the current one, such as a birth date, and nothing shows whether the field has focus. Let the user type the date in dd.MM.yyyy order, correct it with Backspace, abandon it with Escape, and move a day with Left and Right. Tapping should also give the field focus, and focus should be visible. An unfinished or impossible entry must never change the date.

The control paints its own text and reacts to one kind of input, a tap. OnMouseDown attaches the popup to the top-level control if needed, works out a position and toggles the popup. The date itself lives in m_dayPicker, and all that this class remembers about it is m_empty. So every date the user enters has to be found in the popup. For next Tuesday that is fine. For a date decades back it probably means a lot of paging on a small screen.

The program builds this control as a form field with the plain constructor, and treats it as one more kind of field next to labels, links and text boxes. A user who has just typed into a text box can reasonably expect to type here too. The constructor has to stay as it is, and the new input has to work without the form setting anything up.

For the entry itself I need one new piece of state: the digits typed so far, held as a plain string in m_typed, where the empty string means no entry is under way. I keep digits only and put the dots in when painting. Storing the dotted text would make Backspace and the length checks step around the separators, and the separators are never in doubt because the form is fixed.

The typed digits must not leak into Text or Value. A form that reads the field halfway through an entry should get the last complete date, or the empty string if the field is empty. That is why painting goes through a separate PaintedText, which falls back to Text when nothing is being typed. With 05.03.2024 in the field, pressing 1 does nothing under the present lines. Under the new ones it paints 1_.__.____ while Text still returns 05.03.2024.

The eighth digit completes the entry, so no confirming key is needed. I check the numbers directly: the year at least 1, the month 1 to 12, the day at least 1 and at most DateTime.DaysInMonth for that month. Assigning the string to Text would also parse it, but it signals a bad date with an exception, and a mistyped digit is ordinary input. Typing 05072024 gives 05.07.2024. Typing 31022024 fails because February 2024 has 29 days.

A rejected entry has to go somewhere. Wiping it would make the user retype eight digits for one slip, so it stays in the field, painted red, and further digits are ignored until Backspace makes room. No extra flag is needed: a successful entry empties m_typed on its way through the Value setter, so eight digits still present at paint time can only mean a refused date.

Backspace with no entry under way starts one from the date on display, less its last digit. From 05.03.2024 it gives 05.03.202_, and a 5 then makes it 05.03.2025. On an empty field Text is empty, so Backspace does nothing. I do not let it clear a filled field, because forms may depend on a user being unable to do that. If every digit is erased the entry is simply over, and the old date is painted again.

People also type dates with separators and without leading zeros. A separator after a lone digit in the day or month place pads it with a zero, so 5.7.2024 becomes 05.07.2024. That applies when one or three digits are present. Anywhere else the separator is swallowed, which lets someone type 05.07.2024 in full with the same result. I accept a dot, comma, hyphen or slash, since keypads probably differ in which one is easy to reach.

Left and Right move the date by one day. I leave Up and Down alone because forms on such devices probably use them to move between fields. Stepping does nothing while an entry is under way or while the field is empty, since there is no settled date on display to step from. It also stops at MinDateTime and MaxDateTime, where AddDays would otherwise throw. Both key overrides call the base method first and back off if a handler has marked the key as handled, so a form's own key handling wins. On a desktop form, Left and Right may be taken for focus movement before they reach the control; that still has to be checked if the control is ever used there.

Keys need focus, and nothing in OnMouseDown asks for it. I call Focus there only when the popup is not visible. If an open popup hides itself on losing focus, which is possible, taking focus first would close it, and the toggle that follows would open it again. The consequence a form will notice is that a tap to open the picker now moves focus out of the previous field, with whatever leave handling that field has. The frame is drawn in the highlight colour while the control has focus, on both rectangles of a high-resolution screen, and gaining or losing focus repaints.

Anything that overrides the typed digits has to drop them: setting Value, setting Text to the empty string, Clear, a date chosen in the popup, a tap, and loss of focus. In the Value setter the digits go before the popup receives the new date, so that a ValueChanged handler meets a consistent control. Losing focus discards rather than commits, because only an incomplete or refused entry can still be there at that point.

Events need one piece of care. ValueChanged reaches callers by way of the popup, which probably raises it only when its date really differs. If the field has been cleared and the user types the very date the popup still holds, the field goes from empty to filled and the form might never hear of it. So for keyboard changes I note whether the popup's event arrived, and raise the same notification myself when the field was empty and it did not. CloseUp is not raised for typing, since nothing closes; any form that listens only to that event has to be checked.

The comments at the top and on m_empty would become untrue, because the control now holds more than the empty flag and can paint digits into an empty field. Both get reworded. The rules for when Text is empty do not change, and neither does the popup's placement.

A test should send key characters through a small subclass and pin down these results: 05072024 and 5.7.2024 both give 05.07.2024; 31022024 leaves the old date in place, and Escape then drops the entry; seven digits followed by loss of focus change nothing; Left on 01.03.2024 gives 29.02.2024; and after Clear, typing the date still held by the popup fills the field and raises ValueChanged exactly once.

@@ -1,7 +1,9 @@
 /*
  * A one-line date field that paints its own text and, on each tap, shows a day-picker popup below
- * or above it. The popup holds the actual date. This control keeps only an empty flag, raises the
- * popup's ValueChanged and CloseUp as its own events, and repaints when the date changes. Painting
+ * or above it. The popup holds the actual date. This control keeps an empty flag and the digits of
+ * a date being typed, raises the popup's ValueChanged and CloseUp as its own events, and repaints
+ * when the date changes. With focus, a date can be typed digit by digit, and Left and Right move it
+ * by one day; typed digits reach the popup only once they form a real date. Painting
  * goes through an off-screen bitmap that is rebuilt when the size changes, and the date is shown
  * in the fixed dd.MM.yyyy form.
  */
@@ -23,11 +25,29 @@
         private SolidBrush m_brushFore;
         private SolidBrush m_brushDisabled;
         private SolidBrush m_brushFrame;
+        private SolidBrush m_brushInvalid;
         private Pen m_penFrame;
-
-        /// <summary>
-        /// When set, Text returns an empty string and nothing is painted, but Value still returns
-        /// the popup's last date.
+        private Pen m_penFocus;
+
+        /// <summary>
+        /// Number of digits in a complete dd.MM.yyyy date.
+        /// </summary>
+        private const int DigitCount = 8;
+
+        /// <summary>
+        /// Digits typed so far, without separators. Empty when no entry is under way.
+        /// </summary>
+        private string m_typed = "";
+
+        /// <summary>
+        /// Set whenever ValueChanged is passed on, so a keyboard change can tell whether the popup
+        /// has already reported it.
+        /// </summary>
+        private bool m_changeReported;
+
+        /// <summary>
+        /// When set, Text returns an empty string and no date is painted (only digits being typed
+        /// are), but Value still returns the popup's last date.
         /// </summary>
         private bool m_empty;
 
@@ -74,6 +94,7 @@
             set
             {
                 m_empty = false;
+                CancelEntry();
                 m_dayPicker.Value = value;
             }
         }
@@ -84,6 +105,7 @@
         public void Clear()
         {
             m_empty = true;
+            m_typed = "";
             this.Invalidate();
         }
 
@@ -113,7 +135,10 @@
                     m_empty = false;
                 }
                 else
+                {
                     m_empty = true;
+                    CancelEntry();
+                }
             }
         }
 
@@ -144,19 +169,26 @@
             CreateGdiObjects();
 
             m_graphics.Clear(BackColor);
-            Size szText = m_graphics.MeasureString(this.Text, Font).ToSize();
+            string text = PaintedText;
+            SolidBrush brush = Enabled ? m_brushFore : m_brushDisabled;
+            // A complete entry is still here only if it was refused as a date.
+            if (Enabled && m_typed.Length == DigitCount)
+                brush = m_brushInvalid;
+
+            Size szText = m_graphics.MeasureString(text, Font).ToSize();
             m_graphics.DrawString(
-                this.Text,
+                text,
                 Font,
-                Enabled ? m_brushFore : m_brushDisabled,
+                brush,
                 3,
                 (Height - szText.Height) / 2
                 );
-            m_graphics.DrawRectangle( m_penFrame, 0,0, Width-1, Height-1);
+            Pen penFrame = Focused ? m_penFocus : m_penFrame;
+            m_graphics.DrawRectangle( penFrame, 0,0, Width-1, Height-1);
     		 // On high-resolution screens a second inner rectangle makes the frame two pixels
     		 // thick.
     		 if( GuiBuilder.IsHiRes() )
-				m_graphics.DrawRectangle( m_penFrame, 1,1, Width-3, Height-3);
+				m_graphics.DrawRectangle( penFrame, 1,1, Width-3, Height-3);
     		
 
             e.Graphics.DrawImage(m_bmp, 0, 0);
@@ -178,6 +210,12 @@
             // can overlap sibling controls.
             if (m_dayPicker.Parent == null)
                 TopLevelControl.Controls.Add(this.m_dayPicker);
+
+            CancelEntry();
+            // Focus is taken only while the popup is shut: an open popup might close on losing
+            // focus, and the toggle below would then open it again.
+            if (!m_dayPicker.Visible)
+                Focus();
 
             Point pt = new Point( Left, Bottom + 1 );
             Point a = this.Parent.PointToScreen( this.Parent.Location );
@@ -216,6 +254,165 @@
                 CloseUp(this, EventArgs.Empty);
         }
 
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // Only an unfinished or refused entry can still be here, so it is dropped.
+            m_typed = "";
+            this.Invalidate();
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+
+            if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right)
+            {
+                StepDay(e.KeyCode == Keys.Right);
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            if (e.Handled)
+                return;
+
+            if (e.KeyChar >= '0' && e.KeyChar <= '9')
+            {
+                TypeDigit(e.KeyChar);
+                e.Handled = true;
+                return;
+            }
+
+            switch (e.KeyChar)
+            {
+                case '.':
+                case ',':
+                case '-':
+                case '/':
+                    // A separator after a lone day or month digit pads it: "5." becomes "05.".
+                    if (m_typed.Length == 1 || m_typed.Length == 3)
+                    {
+                        m_typed = m_typed.Insert(m_typed.Length - 1, "0");
+                        this.Invalidate();
+                    }
+                    e.Handled = true;
+                    break;
+                case (char)Keys.Back:
+                    EraseDigit();
+                    e.Handled = true;
+                    break;
+                case (char)Keys.Escape:
+                    // Without an entry to abandon, Escape is left to the form.
+                    if (m_typed.Length > 0)
+                    {
+                        CancelEntry();
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Text to paint: the typed digits in their dd.MM.yyyy places, or Text when no entry is
+        /// under way.
+        /// </summary>
+        private string PaintedText
+        {
+            get
+            {
+                if (m_typed.Length == 0)
+                    return this.Text;
+
+                string places = m_typed.PadRight(DigitCount, '_');
+                return places.Substring(0, 2) + "." + places.Substring(2, 2) + "." + places.Substring(4);
+            }
+        }
+
+        private void TypeDigit(char digit)
+        {
+            if (m_typed.Length == DigitCount)
+                return;
+
+            m_typed += digit;
+            this.Invalidate();
+            if (m_typed.Length == DigitCount)
+                CommitEntry();
+        }
+
+        private void EraseDigit()
+        {
+            // Without an entry under way, erasing starts one from the date on display.
+            if (m_typed.Length == 0)
+                m_typed = this.Text.Replace(".", "");
+
+            if (m_typed.Length > 0)
+            {
+                m_typed = m_typed.Substring(0, m_typed.Length - 1);
+                this.Invalidate();
+            }
+        }
+
+        private void CancelEntry()
+        {
+            if (m_typed.Length > 0)
+            {
+                m_typed = "";
+                this.Invalidate();
+            }
+        }
+
+        private void CommitEntry()
+        {
+            int day = int.Parse(m_typed.Substring(0, 2));
+            int month = int.Parse(m_typed.Substring(2, 2));
+            int year = int.Parse(m_typed.Substring(4));
+
+            // An impossible date stays in the field, so it can be corrected with Backspace.
+            if (year < 1 || month < 1 || month > 12)
+                return;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                return;
+
+            SetFromKeyboard(new DateTime(year, month, day));
+        }
+
+        private void StepDay(bool forward)
+        {
+            // There is no settled date on display to step from.
+            if (m_empty || m_typed.Length > 0)
+                return;
+
+            DateTime date = Value;
+            if (date.Date == (forward ? MaxDateTime.Date : MinDateTime.Date))
+                return;
+
+            SetFromKeyboard(date.AddDays(forward ? 1 : -1));
+        }
+
+        private void SetFromKeyboard(DateTime date)
+        {
+            bool wasEmpty = m_empty;
+            m_changeReported = false;
+            Value = date;
+            this.Invalidate();
+
+            // The popup may stay silent if it already held this date, yet an empty field has just
+            // been filled.
+            if (wasEmpty && !m_changeReported)
+                OnDayPickerValueChanged(m_dayPicker, EventArgs.Empty);
+        }
+
         private void OnDayPickerCloseUp(object sender, EventArgs e)
         {
             if (this.CloseUp != null)
@@ -228,6 +425,8 @@
         private void OnDayPickerValueChanged(object sender, EventArgs e)
         {
             this.Invalidate();
+            m_typed = "";
+            m_changeReported = true;
             if (ValueChanged != null)
                 ValueChanged(this, e);
         }
@@ -262,6 +461,11 @@
 
             if (m_brushDisabled == null)
                 m_brushDisabled = new SolidBrush(SystemColors.GrayText);
+
+            if (m_brushInvalid == null)
+                m_brushInvalid = new SolidBrush(Color.Red);
+            if (m_penFocus == null)
+                m_penFocus = new Pen(SystemColors.Highlight);
         }
     }
 }
